The scale session manager can only answer questions about a session key the caller already has. Nobody can find out which sessions a client currently has open, on which terminals, under which user name, or since when. That makes leftover employee sign-ons hard to spot, because each one opens another session. We want an overview of a client's open sessions, giving user name, terminal, login time and the time the session was last confirmed by a login or an active check, in UTC, sorted by terminal and then login time. Session keys stay out of it. Existing calls keep their results.

The session store is a single static dictionary from session key to `SessionContext`. As the summary at the top says, the methods beside login and logout tell whether a key is active and which client or terminal it belongs to. Each of those questions starts from a key. Somebody who has no key, and only wants to know what is open for a client, has nothing to ask.

The need is sharper because the two logins behave differently. The password login reuses an existing session for the same user, client and terminal, while the employee login creates a new session each time. If an employee signs on twice at one terminal without a logout in between, two entries sit in the dictionary. Nothing in the present code lets anyone see that, or tell which of the two is the older one.

Listing the contexts alone would answer only half of the question. The dictionary holds no time: an entry is added with its key and context, and neither of those additions records when it happens. Two entries for the same employee and terminal would then look identical apart from their keys. So I need a login time, and a second time showing when the session last gave a sign of life.

The obvious home for those times would be `SessionContext` itself. I leave it alone, because it is defined elsewhere and other code probably depends on its shape. Changing the value type of `sessions` is the other candidate, but every read of that dictionary expects a `SessionContext`, so this would touch lines that have nothing to do with an overview. A second dictionary, `zeiten`, keyed by the same session key, keeps the existing reads as they are.

The price of two dictionaries is that they must not drift apart. I therefore write to `zeiten` in the same `lock (sessions)` block that adds the session, in both logins, and I remove from it right beside `sessions.Remove` in the logout loop. Anyone who holds the lock then sees either both entries for a key or neither. I state that rule in the comment on the field, because it is what allows the overview to index `zeiten` directly without a fallback.

Next I have to settle what counts as a sign of life. I take two events: a password login that returns an already stored session, and a positive answer from `IsSessionActive`. Both are moments when a session is confirmed as in use. The weighing code also asks `GetTerminalOid` for the terminal of a key, but I keep the plain lookups free of side effects, so a lookup alone does not move the time. Whether that path checks the key first still has to be checked, and the property is called `BestaetigtUtc` so that it promises no more than a confirmation.

A reused session needs one extra precaution. Between finding the stored session and taking the lock to note the time, another thread can log it out. In that window the key may already be gone from `zeiten`, and indexing it would throw in a login that succeeds today. So that branch uses `TryGetValue` and simply does nothing when the entry is missing. In `IsSessionActive` no such gap exists, because the `ContainsKey` test and the update share one lock, and there I can index directly.

The overview must not hand out live objects. `SessionZeiten` is mutable, since its confirmation time moves, so it stays private. The caller receives `SessionStatus` objects with getter-only properties, filled while the lock is held, and a later check or logout cannot alter a list that has already been returned. The list is also materialised with `ToList` before the lock is released. A lazy query would otherwise enumerate the dictionary afterwards and could fail while another thread signs on.

I leave the session key out of `SessionStatus`. The overview is there to say who is signed on where and since when, and none of that needs the key. Code that wants to end a session still goes through `Logout` with the key it got from the login. Offering a logout by terminal next to the overview would be a separate decision with its own effects, so I do not mix it in.

Both times are UTC, and the property names say so. A terminal may stay signed on across a clock change, and a difference between two local times would then be off by an hour. Whoever displays the values can convert them. I write `System.DateTime` and `System.StringComparer` in full, so no further import is needed.

The order deserves a decision too, because a dictionary promises none. I sort by terminal with an ordinal comparison and then by login time. Sessions on the same terminal stand next to each other with the oldest first, which is exactly the arrangement in which a leftover sign-on stands out. The ordinal comparison suits identifiers and does not depend on the culture of the host.

Take an employee who signs on at terminal "T1" of client "M1" at 08:00 UTC and again at 09:00, with no logout. Under the present lines `sessions` holds two entries and `IsSessionActive` returns true for either key, but no call reveals that there are two. Under the new lines `GetActiveSessions("M1")` returns two items, both with `TerminalOid` "T1", the first with `AngemeldetUtc` 08:00 and the second with 09:00. If the second key is checked at 09:05, its `BestaetigtUtc` reads 09:05, while the first still shows 08:00 in both times. That gap is what points at the forgotten session.

Now take a client identifier for which nobody is signed on, say "M2". The filter is a plain equality on `MandantOid`, so the result is an empty list and not null, and a caller can loop over it without a special case. `IsSessionActive` itself still returns the value of `ContainsKey` and writes the same message. For an unknown key it returns false and leaves `zeiten` untouched, so a failed check creates no entry.

A test should pin down that each login shows up once with equal login and confirmation times, that a positive check moves only the confirmation time, and that a logout removes exactly that session from the overview. It should also cover the reused password session, which must keep its login time and stay a single item. Two clients with sessions on differently named terminals would cover the filter and the order. Since the store is static, such a test has to log out every key it creates, or its sessions would leak into the next one.

@@ -3,7 +3,8 @@
  * callers. Two logins fill it. One checks user name and password through AuthService and reuses an
  * existing session for the same user, client and terminal. The other loads an employee record and
  * creates a new session each time. Logout removes a key, and the remaining methods tell whether a
- * key is active and which client or terminal it belongs to.
+ * key is active, which client or terminal it belongs to, and which sessions a client has open.
+ * Login and confirmation times are kept in a second dictionary under the same session keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,55 @@
         private static Dictionary<string, SessionContext> sessions =
             new Dictionary<string, SessionContext>();
 
+        // Times per session key. Only touched inside lock (sessions), and always holding the
+        // same keys as sessions.
+        private static Dictionary<string, SessionZeiten> zeiten =
+            new Dictionary<string, SessionZeiten>();
+
+        #endregion
+
+        #region Typen
+
+        private class SessionZeiten
+        {
+            public SessionZeiten(System.DateTime angemeldetUtc)
+            {
+                AngemeldetUtc = angemeldetUtc;
+                BestaetigtUtc = angemeldetUtc;
+            }
+
+            public System.DateTime AngemeldetUtc { get; }
+
+            public System.DateTime BestaetigtUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Snapshot of one open session. It does not change after it has been handed out.
+        /// </summary>
+        public class SessionStatus
+        {
+            internal SessionStatus(SessionContext session, System.DateTime angemeldetUtc, System.DateTime bestaetigtUtc)
+            {
+                Benutzername = session.Benutzername;
+                MandantOid = session.MandantOid;
+                TerminalOid = session.TerminalOid;
+                AngemeldetUtc = angemeldetUtc;
+                BestaetigtUtc = bestaetigtUtc;
+            }
+
+            public string Benutzername { get; }
+
+            public string MandantOid { get; }
+
+            public string TerminalOid { get; }
+
+            // Time of the login that created the session.
+            public System.DateTime AngemeldetUtc { get; }
+
+            // Time of the last login or positive active check for the session.
+            public System.DateTime BestaetigtUtc { get; }
+        }
+
         #endregion
 
         #region public static Methoden
@@ -77,6 +127,20 @@
                 lock (sessions)
                 {
                     sessions.Add(res.SessionKey, res);
+                    zeiten[res.SessionKey] = new SessionZeiten(System.DateTime.UtcNow);
+                }
+            }
+            else
+            {
+                // A repeated login confirms the stored session but keeps its login time.
+                lock (sessions)
+                {
+                    // A logout may have removed the session in the meantime.
+                    SessionZeiten zeit;
+                    if (zeiten.TryGetValue(res.SessionKey, out zeit))
+                    {
+                        zeit.BestaetigtUtc = System.DateTime.UtcNow;
+                    }
                 }
             }
 
@@ -114,6 +178,7 @@
             lock (sessions)
             {
                 sessions.Add(res.SessionKey, res);
+                zeiten[res.SessionKey] = new SessionZeiten(System.DateTime.UtcNow);
             }
             return res;
         }
@@ -128,6 +193,7 @@
                 foreach (var sessionContext in sessionContextes)
                 {
                     sessions.Remove(sessionContext.SessionKey);
+                    zeiten.Remove(sessionContext.SessionKey);
                 }
             }
         }
@@ -143,8 +209,34 @@
             lock (sessions)
             {
                 bool res = sessions.ContainsKey(sessionKey);
+                if (res)
+                {
+                    zeiten[sessionKey].BestaetigtUtc = System.DateTime.UtcNow;
+                }
                 SysLog.LogInfo($"Sessionkey:{(res ? " ok" : " not ok")}");
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Lists the open sessions of a client, sorted by terminal and then by login time.
+        /// The session keys are not part of the result.
+        /// </summary>
+        public static List<SessionStatus> GetActiveSessions(string mandantOid)
+        {
+            lock (sessions)
+            {
+                // ToList runs inside the lock, so the caller never enumerates the dictionary.
+                // A client without sessions yields an empty list.
+                return sessions.Values
+                    .Where(scx => scx.MandantOid == mandantOid)
+                    .Select(scx => new SessionStatus(
+                        scx,
+                        zeiten[scx.SessionKey].AngemeldetUtc,
+                        zeiten[scx.SessionKey].BestaetigtUtc))
+                    .OrderBy(st => st.TerminalOid, System.StringComparer.Ordinal)
+                    .ThenBy(st => st.AngemeldetUtc)
+                    .ToList();
             }
         }
 
